User-defined field values can go missing without the caller knowing. Document lines convert each value to the field's declared type, but stock transfer lines and the stock transfer header pass it on raw, so the same input can behave differently. A date that cannot be used is dropped with no trace at all. Make all three setters follow the conversion rules document lines already have, including leaving dates on or before 1 January 1900 unwritten. Have each hand back the names of fields whose non-null value was not written. One bad field must still not stop the rest, and existing calls must keep compiling.

Three setters here copy user-defined fields onto a target: one for Document_Lines, one for StockTransfer_Lines and one for the StockTransfer header. They share a shape, which is to return early on an empty set, loop over the properties, look up the field under "U_" plus the property name, write the value, and log the message if anything throws. They differ in the writing step, and that is where the trouble starts.

The document-lines setter switches on field.Type. A numeric field gets Convert.ToInt32, a float field Convert.ToDouble, an alpha field Convert.ToString, and a date field a parsed DateTime. The two stock transfer setters assign udf.Value directly, and their own comments say so. What happens to a mismatched value there is left to the layer behind the field, which probably accepts some combinations and rejects others. A client sending the same property to a document line and to a transfer line has no reason to expect two sets of rules.

The second weakness is that all three return void. A failed field leaves a log message and nothing else, so the controller that asked for the write cannot tell the user that a field is absent from the saved record. The date branch for document lines is quieter still: when DateTime.TryParse fails, or the parsed date is not later than 1 January 1900, nothing is assigned and nothing is logged. I treat these as one problem, because both let a value disappear between the request and the record.

For conversion I want a single place that holds the rules. Copying the switch into the two transfer setters would work today, but it would leave three copies to drift apart, which is how the present difference could easily come back. So the switch moves into a private method, ConvertUdfValue, that takes the declared type and the value and returns what should be assigned. The document-lines setter uses it too, so there is no privileged version of the rules.

I keep that method on values and not on field objects. Passing the field itself would mean naming its type, which the setters never do because they use var, and it would mix lookup with conversion. BoFieldTypes is already used in the switch, and a plain object is enough for the result, since the field's Value already accepts an int, a double, a string and a DateTime in the existing branches.

The method has two ways to say no, and I keep them apart on purpose. A number that cannot be converted still throws, so it still reaches the setter's catch and its message is still logged as it is for document lines. An unusable date returns null, because that branch does not throw today and I have no wish to start producing log entries for it. Each setter then treats null as "do not assign, but remember the name". Null is a safe marker here, since null inputs are skipped before conversion is reached.

For the report, each setter returns a List<string> of property names, empty when everything is written. Going from void to a return value is compatible in source: calls such as DocumentsTools.SetLineUdfs(itm.UserFields, lines) in the draft update, or the one in the inventory transfer request controller, are bare statements and simply ignore the result. Throwing an aggregate error at the end would be the other obvious way, but it would break the promise that one bad field does not stop the rest of the save. I return the names as the client sends them, without the "U_" prefix, so they can be matched to the request.

Take a numeric field U_Width and a property Width holding the string "12". On a document line, the present switch assigns the int 12. On a stock transfer line, the present code assigns the string "12" and leaves the rest to chance. Under the new rules both assign the int 12 and both return an empty list. With "12.5" instead, the document line throws a format error inside Convert.ToInt32 today, logs it and moves on; the transfer line hands over the raw string. Afterwards both log the message, leave the field alone and return a list containing "Width".

Dates show the silent case. Given a date field and the string "1899-12-30", the document-lines setter parses it, finds it is not later than 1 January 1900 and does nothing visible. The transfer setters pass the string along as it stands. With the shared rules none of the three writes it, and all three name the field in their result. The comparison stays strictly greater than, so 1 January 1900 at midnight is also left out, while 2 January 1900 is written.

This does change what stock transfers do, and that is the point, but the consequences deserve spelling out. A number sent to an alpha field is now written as text. A fractional string sent to a numeric field is refused, even if the layer below would have made something of it. Very early dates, often used to mean "unset", no longer overwrite what the field holds. A DateTime value passes through its text form before being parsed, as it already does for document lines, so fractions of a second are lost; for a date field I consider that harmless.

Field types outside the four named ones fall to the default branch, which returns the value untouched. For the transfer setters that is the assignment they make today, so nothing moves for those fields. Conversions also keep relying on the server's current culture, as the existing branches do. Fixing a culture would alter how decimals and dates from existing clients are read on document lines, and that is a separate decision.

The early return on an empty set has to hand back a list too, so the list is created first and the logger is still not fetched in that case. In the catch block the name is recorded right after the message is logged, which also covers an unknown field name, since the lookup sits inside the same try. A field can only be recorded once per property: either the conversion yields null or something throws, never both. The comments on the transfer setters that say values go unconverted become false and have to go, and the summary at the top of the file needs to mention conversion and the returned names.

SetDocumentUdfs is also called for goods receipts and production orders, where the target is probably a different type served by another overload elsewhere in the partial class. I leave that alone; whether it should report names in the same way still has to be checked separately. The names of the three methods here and their parameters stay exactly as they are, so overload resolution is not disturbed.

Tests should pin the three setters to the same table: "12" into a numeric field gives the int 12, "12.5" leaves it unchanged and is reported, an unparseable date and one of 1 January 1900 are both left unwritten and reported, and a later date is written. One further case should mix a bad field between two good ones and check that both good ones arrive and only the bad name comes back. An empty set should give an empty list, and a null value should be neither written nor reported, because nothing was asked for.

@@ -1,9 +1,11 @@
 /*
  * Copies values from an incoming business item onto a stock transfer, a document or its lines
  * before saving: user-defined fields, project codes, remarks, customer reference and tax date. The
- * user-field setters prefix "U_" to each property name and skip null values. They log and swallow
- * each field's failure, so one bad field does not stop the rest. The project and date setters
- * write only when they have a usable value and otherwise leave the target unchanged.
+ * user-field setters prefix "U_" to each property name and skip null values. They convert each
+ * value to the field's declared type. They log and swallow each field's failure, so one bad field
+ * does not stop the rest, and return the names of the fields whose value was not written. The
+ * project and date setters write only when they have a usable value and otherwise leave the target
+ * unchanged.
  */
 using CylaLia.Base.CustomConfig;
 using CylaLia.BaseLayer;
@@ -14,16 +16,20 @@
 using CylaLia.WMS.API.Tools;
 using NLog;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.WebAPI.Tools
 {
     partial class DocumentsTools : IPickAndPackDocumentsTools
     {
-        public static void SetLineUdfs(BusinessProperties udfs, Document_Lines lines)
-        {
+        // Returns the property names, without the "U_" prefix, whose non-null value did not reach
+        // the field. The list is empty when every value was written.
+        public static List<string> SetLineUdfs(BusinessProperties udfs, Document_Lines lines)
+        {
+            var notWritten = new List<string>();
             // An empty set returns before a logger is fetched.
             if (udfs.Count == 0)
-                return;
+                return notWritten;
             var logger = LogManager.GetLogger("CylaLia WMS Server");
             foreach(var udf in udfs)
             {
@@ -34,49 +40,32 @@
                     // The property name "Width" looks up the field "U_Width"; an unknown name
                     // throws, and the catch below logs it.
                     var field = lines.UserFields.Fields.Item("U_" + udf.Name);
-                    // The value is converted by the field's declared type: the string "12" becomes
-                    // the int 12 in a numeric field, while "12.5" there throws and is logged and
-                    // skipped.
-                    switch (field.Type)
-                    {
-                        case BoFieldTypes.db_Numeric:
-                            field.Value = Convert.ToInt32(udf.Value);
-                            break;
-                        case BoFieldTypes.db_Float:
-                            field.Value = Convert.ToDouble(udf.Value);
-                            break;
-
-                        case BoFieldTypes.db_Alpha:
-                            field.Value = Convert.ToString(udf.Value);
-                            break;
-                        case BoFieldTypes.db_Date:
-                            DateTime parsedDateTime;
-                            // A date that fails to parse, or falls on or before 1 Jan 1900, leaves
-                            // the field unchanged.
-                            if (DateTime.TryParse(udf.Value?.ToString(), out parsedDateTime))
-                                if (parsedDateTime > new DateTime(1900, 1, 1) )
-                                    field.Value = parsedDateTime;
-                            break;
-
-                        default:
-                            field.Value = udf.Value;
-                            break;
-                    }
+                    // A null result means the value is unusable, so the field stays unchanged.
+                    object converted = ConvertUdfValue(field.Type, udf.Value);
+                    if (converted == null)
+                        notWritten.Add(udf.Name);
+                    else
+                        field.Value = converted;
 
                 }
                 catch (Exception e)
                 {
-                    // Only the message is logged, and the loop moves on to the next field.
+                    // Only the message is logged. The name is kept for the caller, and the loop
+                    // moves on to the next field.
                     logger.Error(e.Message);
-                }
-
-            }
-        }
-
-        public static void SetLineUdfs(BusinessProperties udfs, StockTransfer_Lines lines)
-        {
+                    notWritten.Add(udf.Name);
+                }
+
+            }
+            return notWritten;
+        }
+
+        // Converts and reports exactly like the document-lines overload.
+        public static List<string> SetLineUdfs(BusinessProperties udfs, StockTransfer_Lines lines)
+        {
+            var notWritten = new List<string>();
             if (udfs.Count == 0)
-                return;
+                return notWritten;
             var logger = LogManager.GetLogger("CylaLia WMS Server");
             foreach (var udf in udfs)
             {
@@ -86,19 +75,24 @@
                 {
                     var field = lines.UserFields.Fields.Item("U_" + udf.Name);
 
-                    // Unlike the document-lines overload, this assigns the raw value with no
-                    // conversion by field type.
-                    field.Value = udf.Value;                    
+                    object converted = ConvertUdfValue(field.Type, udf.Value);
+                    if (converted == null)
+                        notWritten.Add(udf.Name);
+                    else
+                        field.Value = converted;
 
 
                 }
                 catch (Exception e)
                 {
                     logger.Error(e.Message);
-                }
-
-            }
-        }
+                    notWritten.Add(udf.Name);
+                }
+
+            }
+            return notWritten;
+        }
+
         public static void SetLineProject(Document_Lines line, string projectCode)
         {
             // A project already on the line wins; the given code only fills an empty one.
@@ -112,10 +106,13 @@
                 line.ProjectCode = projectCode;
         }
 
-        public static void SetDocumentUdfs(BusinessProperties udfs, StockTransfer st)
-        {
+        // The header-level counterpart of the line setters, with the same conversion and the same
+        // list of names that were not written.
+        public static List<string> SetDocumentUdfs(BusinessProperties udfs, StockTransfer st)
+        {
+            var notWritten = new List<string>();
             if (udfs.Count == 0)
-                return;
+                return notWritten;
             var logger = LogManager.GetLogger("CylaLia WMS Server");
             foreach (var udf in udfs)
             {
@@ -123,15 +120,47 @@
                     continue;
                 try
                 {
-                        // This is the header-level counterpart of the line setters and also
-                        // assigns values unconverted.
-                        st.UserFields.Fields.Item("U_" + udf.Name).Value = udf.Value;
+                    var field = st.UserFields.Fields.Item("U_" + udf.Name);
+                    object converted = ConvertUdfValue(field.Type, udf.Value);
+                    if (converted == null)
+                        notWritten.Add(udf.Name);
+                    else
+                        field.Value = converted;
                 }
                 catch (Exception e)
                 {
                     logger.Error(e.Message);
-                }
-
+                    notWritten.Add(udf.Name);
+                }
+
+            }
+            return notWritten;
+        }
+
+        // Converts a non-null user-field value to the field's declared type. Returns null for a
+        // date that must not be written, and throws when a number cannot be converted.
+        private static object ConvertUdfValue(BoFieldTypes fieldType, object value)
+        {
+            switch (fieldType)
+            {
+                case BoFieldTypes.db_Numeric:
+                    // The string "12" becomes the int 12, while "12.5" throws. The calling setter
+                    // logs that and reports the field.
+                    return Convert.ToInt32(value);
+                case BoFieldTypes.db_Float:
+                    return Convert.ToDouble(value);
+                case BoFieldTypes.db_Alpha:
+                    return Convert.ToString(value);
+                case BoFieldTypes.db_Date:
+                    DateTime parsedDateTime;
+                    // A date that fails to parse, or falls on or before 1 Jan 1900, is unusable.
+                    if (DateTime.TryParse(value.ToString(), out parsedDateTime)
+                        && parsedDateTime > new DateTime(1900, 1, 1))
+                        return parsedDateTime;
+                    return null;
+                default:
+                    // Any other field type takes the value as it came.
+                    return value;
             }
         }
 
